A misconfigured railgun slug fails badly. With no beam transform assigned, firing throws partway through setup. With a weapon movement speed of zero, a slug that hits nothing never times out, so it never returns to the pool. Neither case gets a useful message from this class.

Such slugs should still fly, hit and expire, without a beam if need be, and a zero or otherwise unusable speed should start the fade at once. A slug whose velocities cancel out should face its fire direction. Unusable speeds, beam length settings and facings, and a missing beam, should each be logged clearly, once per object. Well-configured slugs must behave as they do now.

The slug trusts two sources of data that people fill in by hand: the serialized fields on its prefab and the speed in the weapon definition. Nothing in the class checks either. When one is wrong, the result is an exception thrown from the middle of a method or an object that quietly stays alive, and neither points clearly at the setting to fix.

The missing beam is the blunter of the two. SetUp writes m_beamScalePosition.localPosition and localScale straight away, so an unassigned transform throws there. By then the base SetUp has probably run and m_timer is primed, but m_movementDir, m_hasDoneInitial and the rotation have not been touched. A reused slug would therefore keep the old first-step flag and the old heading. SetLength writes to the same transform with no check either, so it would throw in the same way whenever the beam is resized.

A bad speed fails silently. The no-hit limit is 2000f divided by GetMovementSpeed(). At speed 500 that is 4 seconds, as the comment says. At speed 0 the float division gives positive infinity, and m_currentTime can never exceed it. The branch that counts m_timer down is never entered, so a slug that hits nothing never reaches the end of its fade and never goes back to the pool. No exception marks this; objects simply accumulate.

A negative speed happens to escape that trap. At -100 the limit is -20, so the test passes on the first frame and the fade starts immediately. That is a sensible outcome for a slug whose speed makes no sense, and I want zero to behave the same way. So the limit becomes 0 for any speed that is not above zero, and remains 2000f divided by the speed for every other value. I write the test as a negated greater-than so that NaN falls on the bad side too, because a plain less-or-equal comparison would let it through.

Take a zero-speed slug that hits nothing, with a deltaTime of 0.02, m_currentTime starting at 0 and m_postHitCountdown set to 0.75. Today the first frame compares 0.02 with infinity, and so does every later frame in effect, so m_timer stays at 0.75 for good. With the new limit, the first frame compares 0.02 with 0, the countdown begins, and m_timer drops below zero on about the thirty-eighth frame. At speed 500 the limit is still 4 seconds, so an ordinary shot sees no difference.

I considered returning a badly configured slug to the pool from inside SetUp. I don't like that, because whatever fires the weapon probably goes on to use the object after SetUp returns, and it would then hold something already pooled. Substituting an invented speed is no better: it would hide the data error behind a shot that looks nearly right. Letting the existing fade path retire the slug needs no new lifecycle, and callers keep the sequence they already rely on.

For the missing transform, the beam is only the visible part of the shot. According to the header, DoPostUpdate also applies damage and moves the slug, and neither of those needs a drawn beam. So I put both writes behind one small method that reports the problem and returns when the transform is absent. SetUp and SetLength both go through it, which keeps the check in one place. SetLength still records m_currentLength and works out the scaled length as before. Unity's null comparison also covers a transform that has been destroyed, which helps if a child is removed while the object is pooled.

The drawn values must not shift for a healthy prefab. SetUp passes an offset of 0 and a scale of 1, which gives the same zero position and unit scale it writes today. SetLength passes minus half the scaled length and the scaled length itself. For the example in its comment, 500 with a cap of 300 and an adjust of 0.1, that is still a z scale of 30 with an offset of -15.

Rotation has a related gap. SetUp normalises the inherited velocity plus the launch velocity and hands the result to LookRotation. If the two cancel, the vector is zero, and Unity logs a generic complaint and returns the identity rotation. With a fire direction of (1, 0, 0), a speed of 100 and an inherited velocity of (-100, 0, 0), the slug ends up facing along z, although the shot was aimed along x. That input is legitimate, so falling back to the fire direction is the right answer and it deserves no error. Only when the direction is zero as well is there nothing to face. In that case I keep the identity rotation and log what happened.

The length settings can also be wrong without anything throwing. A cap of -300 with an adjust of 0.1 turns any positive length into a scale of -30 and an offset of +15, so the beam is drawn ahead of the slug instead of behind it. A zero in either field collapses the beam entirely. I report these and leave the drawing arithmetic alone, since guessing a replacement length would only mask the bad prefab value.

The messages need care because the objects are reused. An error on every shot, or on every SetLength call, would bury the console. Each kind of fault therefore gets its own flag, and SetUp deliberately does not reset those flags. The cost is that a reused object given a second bad weapon definition stays quiet about its speed the second time, which I accept. Each message carries the object's name, the offending field or value and the consequence, and passes the game object as context so that selecting the entry in the editor leads to it.

Tests should pin the failure cases first. A slug with no beam transform gets through SetUp and SetLength without throwing and logs exactly one error, even after a second SetUp. A zero-speed slug that hits nothing goes back to the pool once the countdown has run out. The cancelling example above faces along x with no error logged, while a slug with zero direction and zero velocity logs one error and takes the identity rotation.

The other half of the tests guards the ordinary shot. With an assigned beam, positive length settings and a speed of 500, nothing is logged, the fade begins only once m_currentTime passes 4 seconds, and the rotation equals LookRotation of the combined velocity. One limit remains: a tiny positive speed still yields a very long flight, because any positive number is a possible design choice and I have no sound threshold to reject it with. I also still have to check that the base SetUp resets m_currentTime, since the timing in my example depends on it.

@@ -3,7 +3,9 @@
  * m_beamScalePosition along local z and shifts it back by half the scaled length. DoPreUpdate
  * stores the step, and DoPostUpdate reads the batch results to apply damage, move the slug and
  * grow the beam by the distance it gained. After a hit, or after a time limit without one, the
- * beam shrinks until m_timer runs out and the object returns to the pool.
+ * beam shrinks until m_timer runs out and the object returns to the pool. Bad prefab or weapon
+ * settings are logged once per object: without a beam transform the slug flies unseen, and without
+ * a usable speed its beam fades at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	private float m_totalLength = 0f;
 
 	private bool m_hasDoneInitial = false;
+
+	// SetUp leaves these flags alone on purpose: a pooled slug is fired many times, and each kind
+	// of fault should be logged once per object, not once per shot.
+	private bool m_hasReportedBeam = false;
+
+	private bool m_hasReportedSpeed = false;
+
+	private bool m_hasReportedLength = false;
+
+	private bool m_hasReportedFacing = false;
 
 	public override void SetUp(WeaponDefinition wd, Vector3 startPos, Vector3 direction, Vector3 inheritedVelocity, float damageMultiplier, DamageInformation.DamageTeam damageTeam, CharacterAvatar fromCharacter, float powerScaleNormalised)
 	{
@@ -38,12 +50,43 @@
 		m_timer = m_postHitCountdown;
 		m_totalLength = 0f;
 		m_currentLength = 0f;
-		m_beamScalePosition.localPosition = new Vector3(0f, 0f, 0f);
-		m_beamScalePosition.localScale = new Vector3(1f, 1f, 1f);
 		m_movementDir = Vector3.zero;
 		m_hasDoneInitial = false;
-		// The slug faces its combined inherited and launch velocity.
-		m_transform.rotation = Quaternion.LookRotation((m_inheritedVelocity + m_weaponDefinition.GetMovementSpeed() * m_direction).normalized);
+		ReportBadSettings();
+		PlaceBeam(0f, 1f);
+		FaceTravelDirection();
+	}
+
+	private void ReportBadSettings()
+	{
+		float movementSpeed = m_weaponDefinition.GetMovementSpeed();
+		// The checks are written as "not above zero" so that NaN is caught as well.
+		if (!(movementSpeed > 0f))
+		{
+			ReportOnce(ref m_hasReportedSpeed, "the weapon movement speed is " + movementSpeed + " but must be above zero, so the beam fades at once.");
+		}
+		if (!(m_maxLength > 0f) || !(m_scaleAdjust > 0f))
+		{
+			ReportOnce(ref m_hasReportedLength, "m_maxLength is " + m_maxLength + " and m_scaleAdjust is " + m_scaleAdjust + " but both must be above zero, so the beam is not drawn correctly.");
+		}
+	}
+
+	private void FaceTravelDirection()
+	{
+		// The slug faces its combined inherited and launch velocity, or the fire direction when
+		// the two cancel out.
+		Vector3 facing = (m_inheritedVelocity + m_weaponDefinition.GetMovementSpeed() * m_direction).normalized;
+		if (facing == Vector3.zero)
+		{
+			facing = m_direction.normalized;
+		}
+		if (facing == Vector3.zero)
+		{
+			ReportOnce(ref m_hasReportedFacing, "the slug was fired with no velocity and no direction, so it takes the default rotation.");
+			m_transform.rotation = Quaternion.identity;
+			return;
+		}
+		m_transform.rotation = Quaternion.LookRotation(facing);
 	}
 
 	public void SetLength(float lenTarget)
@@ -53,8 +96,19 @@
 		// scaled. For example, 500 with a cap of 300 and an adjust of 0.1 gives a z scale of 30,
 		// offset by -15.
 		float scaledLength = Mathf.Min(m_currentLength, m_maxLength) * m_scaleAdjust;
-		m_beamScalePosition.localPosition = new Vector3(0f, 0f, (0f - scaledLength) / 2f);
-		m_beamScalePosition.localScale = new Vector3(1f, 1f, scaledLength);
+		PlaceBeam((0f - scaledLength) / 2f, scaledLength);
+	}
+
+	private void PlaceBeam(float zOffset, float zScale)
+	{
+		// The beam is only the visible part, so a slug without one can still fly, hit and expire.
+		if (m_beamScalePosition == null)
+		{
+			ReportOnce(ref m_hasReportedBeam, "m_beamScalePosition is not assigned, so the slug flies without a visible beam.");
+			return;
+		}
+		m_beamScalePosition.localPosition = new Vector3(0f, 0f, zOffset);
+		m_beamScalePosition.localScale = new Vector3(1f, 1f, zScale);
 	}
 
 	public override ShipProjectileBatch.RayInformation DoPreUpdate()
@@ -72,6 +126,28 @@
 		m_rayInformation.m_startPos = m_transform.position - m_movementDir * 0.5f;
 		m_rayInformation.m_maxLength = m_movementDir.magnitude * 1.5f;
 		return m_rayInformation;
+	}
+
+	private float GetFlightTimeLimit()
+	{
+		float movementSpeed = m_weaponDefinition.GetMovementSpeed();
+		// Dividing by a speed of zero gives an infinite limit, and the slug would never return to
+		// the pool.
+		if (!(movementSpeed > 0f))
+		{
+			return 0f;
+		}
+		return 2000f / movementSpeed;
+	}
+
+	private void ReportOnce(ref bool hasReported, string problem)
+	{
+		if (hasReported)
+		{
+			return;
+		}
+		hasReported = true;
+		Debug.LogError("Railgun slug '" + base.gameObject.name + "': " + problem, base.gameObject);
 	}
 
 	public override void DoPostUpdate(RaycastHit[] results, int startIndex, int max)
@@ -107,8 +183,9 @@
 			{
 				m_currentTime += Time.deltaTime;
 				// After 2000 units' worth of time at weapon speed with no hit (4 seconds at speed
-				// 500), the slug keeps moving while its beam fades.
-				if (m_currentTime > 2000f / m_weaponDefinition.GetMovementSpeed())
+				// 500), the slug keeps moving while its beam fades. Without a usable speed the
+				// limit is zero and the fade starts at once.
+				if (m_currentTime > GetFlightTimeLimit())
 				{
 					m_timer -= Time.deltaTime;
 					if (m_timer < 0f)
